When a loyal-added or loyal-removed notification arrives without a usable Loyal, or with a Loyal whose entity is missing, the entity manager fails with a bare cast or null reference exception that says neither which manager nor which notification was involved. Such a notification should instead be skipped with the managed list untouched, and produce a Unity console error naming the manager, the notification and the cause.

Both handlers trust their input completely. They cast notification.UserInfo straight to Loyal and then chain GetComponent<T>() onto loyal.GetEntity(). If the payload is of another type, the cast throws; if it is null, the cast lets it through and the next member access throws. If the Loyal has no entity, the chained call throws. None of these exceptions says which notification was at fault. Because the class is generic and has several subclasses, such as HeroManager and PeasantManager, a stack trace through the shared handler is a poor clue to which manager was listening. The exception also escapes into whatever posted the notification, so it probably keeps later observers from hearing about it.

I want a malformed notification to be reported and skipped. Throwing a better worded exception would fix the text, but it would still punish the poster and perhaps the other observers for one bad payload. Returning silently would be worse, since a unit missing from a manager's list would then have no explanation. So I log an error through Unity, passing the manager as context so that the console entry leads to the object. I write UnityEngine.Debug in full because DebugManager sits in a Debug folder under Services, and a bare Debug could probably bind to a namespace of that name.

Take a HeroManager and Player.LoyalAddedNotification. With a UserInfo of null, the present code gets past the cast and fails with a NullReferenceException on loyal.Player. The new code logs "HeroManager ignored Player.LoyalAddedNotification: expected a Loyal but got null" and returns. With a string as UserInfo, today's result is an InvalidCastException; afterwards the message ends in "but got String".

The payload test has to be a type test and not a comparison of the Loyal with null. Loyal is probably a Unity component, and Unity's equality treats a destroyed component as null, so a comparison could reject a removal sent late in an object's life that works today. For the entity I do want that comparison, because calling GetComponent on a destroyed entity fails anyway. In LoyalAdded the entity check comes after the active player check, so a Loyal of another player is still passed over without a word. An entity that merely lacks a T component also stays a quiet, normal case. One limit remains: if a removal arrives once the entity is gone, I cannot find its component, so any entry for it stays in AllEntities, just as it does when the exception is thrown, but now with an error pointing at it.

Tests should send each handler a null payload, a payload of the wrong type and a Loyal without an entity. Each should produce one error with the manager and notification names, leave the list alone and call neither OnEntityAdded nor OnEntityRemoved. A valid add followed by a valid remove should log nothing and call each hook once.

@@ -31,20 +31,49 @@
 
         private void LoyalAdded(Notification notification)
         {
+            if (!HasLoyal(notification, "Player.LoyalAddedNotification")) return;
             var loyal = (Loyal)notification.UserInfo;
             // Only entities of the player who is active when the notification arrives are tracked.
             if (loyal.Player != PlayerManager.Default.GetActive()) return;
-            var entity = loyal.GetEntity().GetComponent<T>();
+            var owner = loyal.GetEntity();
+            if (owner == null)
+            {
+                ReportIgnored("Player.LoyalAddedNotification", "no entity found for " + loyal);
+                return;
+            }
+            var entity = owner.GetComponent<T>();
             // Entities without a T component are ignored.
             if (entity == null) return;
             AllEntities.Add(entity);
             OnEntityAdded(entity);
         }
 
+        // A type test, so that a Loyal which Unity already counts as destroyed is still accepted.
+        private bool HasLoyal(Notification notification, string notificationName)
+        {
+            object userInfo = notification.UserInfo;
+            if (userInfo is Loyal) return true;
+            var actual = userInfo == null ? "null" : userInfo.GetType().Name;
+            ReportIgnored(notificationName, "expected a Loyal but got " + actual);
+            return false;
+        }
+
+        private void ReportIgnored(string notificationName, string reason)
+        {
+            UnityEngine.Debug.LogError(GetType().Name + " ignored " + notificationName + ": " + reason, this);
+        }
+
         private void LoyalRemoved(Notification notification)
         {
+            if (!HasLoyal(notification, "Player.LoyalRemovedNotification")) return;
             var loyal = (Loyal)notification.UserInfo;
-            var entity = loyal.GetEntity().GetComponent<T>();
+            var owner = loyal.GetEntity();
+            if (owner == null)
+            {
+                ReportIgnored("Player.LoyalRemovedNotification", "no entity found for " + loyal);
+                return;
+            }
+            var entity = owner.GetComponent<T>();
             // There is no player check here; an entity is removed only if the list holds it, so
             // each removal matches an earlier add.
             if (entity != null && AllEntities.Contains(entity))
